CheckSupplier can only look up one supplier at a time. Passing several codes in one comma-separated string finds nothing, because the whole text is compared as if it were a single code. Someone checking a handful of suppliers has to make one lookup per code.

Please let the lookup accept several codes separated by commas and return every active supplier that matches any of them. Spaces around a code and empty entries, such as a trailing comma, should not matter. Everything found today must still be found, and an empty supplier must still return all active suppliers.

CheckSupplier takes one string and, when it is not null or empty, narrows the query with an IN list. That list looks ready for several values, but it holds exactly one parameter, @Supplier, bound to the text as it arrives. The comment beside it says so outright: a comma-separated string is compared as one value and never split. So the method has the shape of a multi-code lookup without the behaviour.

Take the input S100,S200. At present the condition is In (@Supplier) with the value "S100,S200", and it matches only a supplier whose code is literally that text, comma included. The two suppliers the caller means are missed, and no error explains why. The caller just gets nothing back for them, which reads as "these suppliers do not exist or are not active".

The fix is to give each code its own parameter. For S100,S200 the condition becomes In (@Supplier0, @Supplier1, @Supplier2), carrying "S100,S200", "S100" and "S200" in that order. For the plain input S100 it becomes In (@Supplier0) with "S100", which is the same comparison as today under a different parameter name. The name is local to this statement, so the renaming has no effect outside it.

I keep the text as passed among the values on purpose. Nothing here tells me that a supplier code can never contain a comma, and the present code would find such a code. If I only used the split pieces, that lookup would silently stop working. Keeping the whole string first costs one extra parameter for real lists and guarantees that whatever matches today still matches. The price is a small ambiguity: if a code A,B exists next to A and B, asking for A,B returns all three. That seems acceptable, since the text can fairly mean either.

I considered adding a second method that takes a list of codes. It would be more explicit, but the class is used through ICfgBomIdRepository, so code holding the interface could not reach a new method unless the interface grew as well. Widening what the existing string may contain keeps the signature as it is and lets any caller benefit at once. Writing the codes straight into the SQL text is no option either; the values stay in parameters as they are now, and only the generated parameter names go into the statement.

Splitting raises the usual questions about untidy input. Each piece is trimmed, so "S100, S200" works the same as the version without the space. A blank piece is dropped, because a trailing comma names no supplier, and a blank value in the IN list could match a row with an empty code. Repeated codes are kept once; a repeat would not duplicate rows in an IN list, so this only keeps the statement short. The check for repeats is case-sensitive, and codes differing only in case simply become two parameters.

Two odd inputs deserve a look. A lone comma gives pieces that are all blank, so the only value left is the comma itself and the condition compares with "," exactly as today. That matters, because an empty IN list would be invalid SQL, and having the original text always present means the list can never be empty. An input of " S100" with a leading space does change: now only the text with the space is compared, afterwards S100 is compared too and the supplier is found. That follows from ignoring spaces around codes.

The guard around the filter stays, so a null or empty supplier still adds no condition and returns every active supplier, as the summary promises. One limit is worth remembering: SQL Server accepts roughly 2100 parameters per command, so a string with thousands of codes would fail. For codes typed or picked by a person that is far away, and I do not think batching is justified here.

The splitting goes into a small private helper, so that CheckSupplier only has to turn values into parameters. The separator becomes a named constant beside the constructor, which gives the accepted format one obvious home. The comments need care too: the remark that a comma-separated string is not split becomes false and has to go, and both the method summary and the class summary should say that several codes are accepted.

Tests should pin down a single code returning the same row as before, two codes returning both active suppliers, and a list with one unknown code returning only the known one. I would add a list with spaces, a repeat and a trailing comma, and a supplier whose own code contains a comma. An inactive supplier named in a list should stay out, and null and the empty string should give the same rows as GetSupplierList.

@@ -11,10 +11,16 @@
 {
     /// <summary>
     /// Repository for BOM template rows (config_bom_id), keyed by bom_id, bom_part_nbr and
-    /// primary_part, plus the active supplier lookups.
+    /// primary_part, plus the active supplier lookups: all of them, one supplier code, or several
+    /// codes separated by commas.
     /// </summary>
     public class CfgBomIdRepository : Repository<config_bom_id>, ICfgBomIdRepository
     {
+        /// <summary>
+        /// Separates the codes when CheckSupplier is asked for several suppliers at once.
+        /// </summary>
+        private const char SupplierSeparator = ',';
+
         public CfgBomIdRepository(IUnitOfWork unitOfWork) : base(unitOfWork) { }
 
         public List<config_bom_id> GetBomIdList(string bomId)
@@ -45,6 +51,9 @@
         }
 
         /// <summary>
+        /// Returns the active suppliers whose code is named in supplier, which holds one code or
+        /// several separated by commas. Spaces around a code and empty entries are ignored, and
+        /// codes that match no active supplier are left out of the result.
         /// With a null or empty supplier the filter is skipped and every active supplier comes
         /// back, the same as GetSupplierList.
         /// </summary>
@@ -61,10 +70,17 @@
             var parameters = new List<SugarParameter>();
             if (!string.IsNullOrEmpty(supplier))
             {
-                // The IN list holds a single parameter, so one supplier code is matched exactly; a
-                // comma-separated string would be compared as one value, not split.
-                sql += " AND [supplier_code] In (@Supplier)";
-                parameters.Add(new SugarParameter("@Supplier", supplier));
+                // Each code needs a parameter of its own: one parameter in the IN list is compared
+                // as one value, whatever commas it holds.
+                var names = new List<string>();
+                foreach (string code in GetSupplierCodes(supplier))
+                {
+                    string name = "@Supplier" + parameters.Count;
+                    names.Add(name);
+                    parameters.Add(new SugarParameter(name, code));
+                }
+
+                sql += " AND [supplier_code] In (" + string.Join(", ", names) + ")";
 
             }
 
@@ -112,5 +128,28 @@
             var sql = "DELETE mes_main.dbo.config_bom_id WHERE bom_id = @BomId AND bom_part_nbr = @BomPartNbr AND primary_part = @PrimaryPart";
             return Db.Ado.ExecuteCommand(sql, new { BomId = bomId, BomPartNbr = bomPartNbr, PrimaryPart = primaryPart }) > 0;
         }
+
+        /// <summary>
+        /// Lists the values CheckSupplier compares supplier_code with. The text as passed always
+        /// comes first, so a code that itself contains the separator is still found and the list
+        /// is never empty; the trimmed codes follow, without blanks or repeats.
+        /// </summary>
+        private static List<string> GetSupplierCodes(string supplier)
+        {
+            var codes = new List<string> { supplier };
+
+            foreach (string part in supplier.Split(SupplierSeparator))
+            {
+                string code = part.Trim();
+
+                // A blank entry, as left by a trailing separator, names no supplier.
+                if (code.Length > 0 && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+
+            return codes;
+        }
     }
 }
